A multi slider thumb only tells listeners that "Value" changed, by name. Anyone who wants to react to a move, for example to compare the old and new position or to undo a push that went too far, has to remember the previous value themselves. Worse, a notification with a blank name says nothing about whether the value moved. I want the thumb to offer a value-changed event that carries the old and new value, fires only when the value really differs, and behaves like the PropertyChanged notifications the wrapper already raises.

Today the wrapper holds no state of its own besides the implementation reference, the name being written by SetInnerProperty and its two event handler fields. The Value setter writes straight into the implementation. Any change then comes back through OnImplementation_PropertyChangedImpl, which drops a notification whose name matches `_innerPropertyBeingSet`. Everything else goes to OnImplementation_PropertyChanged. That hook turns a null or empty name into `OnPropertyChanged("")` and re-raises "Range", "RangePosition" and "Value" under their own names. A listener therefore gets a bare PropertyChangedEventArgs with a name and nothing else.

The old value is lost by the time the notification arrives, because the wrapper never stores it. A listener has to read Value once up front, then re-read it on every "Value" or blank notification and compare. That is awkward, and easy to get wrong when the name is blank. The blank case matters because the hook sends a null or empty name out as "", and WPF treats that as "everything changed". A listener cannot tell whether the value is among the things that moved.

I want a ValueChanged event that carries both values. The thumb is a slider part, so RoutedPropertyChangedEventArgs<double> with the RoutedPropertyChangedEventHandler<double> delegate is the obvious type. It is the shape the WPF Slider uses for its own ValueChanged, and it lives in System.Windows, which the file already imports. I raise it with the wrapper as sender and route it through a protected virtual OnValueChanged. That follows the same pattern as OnPropertyChanged and OnPropertyUpdated: copy the delegate to a local, then invoke if it is not null.

To know the old value, the wrapper has to remember the last value it has seen. I add a private `_lastKnownValue` and seed it in the constructor from `_implementation.Value`, right after the implementation is stored. A single helper then reads the current `Implementation.Value` and compares it with the remembered one. If they differ, it stores the new one first and then raises the event. Storing before raising means a handler that reads Value, or sets it again, finds the cache already current.

I compare with `double.Equals` instead of `==`. With `==`, NaN never equals NaN, so a value sitting at NaN would raise a spurious change on every notification. Equals treats two NaNs as equal. It also treats 0.0 and -0.0 as equal, which is what a slider user would expect.

The helper is called from two places in the hook. The first is the "Value" case, after PropertyChanged("Value") has gone out, so existing listeners still see things in the order they see today. The second is the blank-name branch, after `OnPropertyChanged("")`. There the comparison is what makes the event useful: it fires only if the value really moved under the blank notification. Because the switch currently shares one body for all three names, I split "Value" into its own case. "Range" and "RangePosition" keep exactly the body they have today.

I deliberately do not raise the event straight from the Value setter. That would miss changes that start inside the implementation, such as a push from a neighbouring thumb or Push itself. It could also fire twice when the implementation echoes the change back. Hanging everything on the notification path gives one source of truth. The catch is that this relies on the implementation reporting "Value" whenever its value changes, which it probably does, since the existing PropertyChanged forwarding depends on the same thing.

SetInnerProperty needs care. While it runs, a notification whose name matches `_innerPropertyBeingSet` is swallowed. I keep that: if the inner write is suppressing "Value", ValueChanged stays quiet too, matching PropertyChanged. But if the cache were left alone, the next real change would report an old value from before the suppressed write. So in the filter, when the dropped name is "Value", I resync `_lastKnownValue` from the implementation before returning. A notification with a null name is never dropped by that filter, because the check compares it with a non-null name. It reaches the blank branch and gets the comparison there.

The cache is updated whether or not anyone listens. Unlike PropertyUpdated, which subscribes to the implementation only while it has handlers, the PropertyChanged subscription is made unconditionally in the constructor. A handler attached late must not see a stale old value. So ValueChanged gets plain add and remove accessors, like PropertyChanged, with no hookup logic.

Two examples. Take a thumb whose implementation value is 10 when the wrapper is built. Setting Value to 25 produces a "Value" notification. Today that gives one PropertyChanged("Value") and nothing more. With the change it gives PropertyChanged("Value") followed by ValueChanged with OldValue 10 and NewValue 25, and the cache holds 25. Now say the implementation raises a blank-named notification while the value is still 25. Today that gives PropertyChanged(""). Afterwards it gives the same PropertyChanged("") and no ValueChanged, because 25 equals 25. If the value had moved to 30 under that blank notification, ValueChanged would report 25 to 30.

Besides the new members, a few comments have to change. The header describes the hook as raising PropertyChanged only. The Value setter comment says a reported change "raises PropertyChanged for Value". The comment above the switch says the three names are simply re-raised. Each should mention the new event where it now applies. Nothing else changes for callers. `new MultiSliderThumb()` and the internal constructor keep their signatures, and the Range, RangePosition, Value and Push members behave as before. MultiSliderTrackThumbRange hands out thumbs through ToExternalObject, and MultiSliderThumbCollection holds them. Those thumbs come from the same constructor, so they get a seeded cache as well.

A test should pin down several things. Setting Value raises ValueChanged once, with the right old and new values and the wrapper as sender. It comes after PropertyChanged("Value"). Setting the same value again raises no ValueChanged. A blank-named notification raises ValueChanged only when the value actually differs. NaN to NaN raises nothing. A "Value" change suppressed through SetInnerProperty raises neither event, yet the following real change reports the suppressed value as its old value. Removing the last handler stops delivery without disturbing PropertyChanged.

@@ -3,7 +3,9 @@
  * place in that range and its value through a paired implementation thumb. Changes the
  * implementation reports pass through a filter that skips the name SetInnerProperty is setting.
  * They then reach a hook that raises this object's PropertyChanged for the three exposed
- * properties or for a blank name. PropertyUpdated is forwarded separately and subscribes to the
+ * properties or for a blank name. When such a notification leaves Value different from the last
+ * value seen, ValueChanged is raised as well with the old and new value. PropertyUpdated is
+ * forwarded separately and subscribes to the
  * implementation only while this object has handlers. Push hands the move to the implementation
  * and returns its result.
  */
@@ -42,10 +44,17 @@
         /// </summary>
         protected string _innerPropertyBeingSet;
 
+        /// <summary>
+        /// Value as last seen from the implementation. ValueChanged reports it as the old value and
+        /// it is kept current whether or not ValueChanged has handlers.
+        /// </summary>
+        private double _lastKnownValue;
+
         internal MultiSliderThumb(Infragistics.Controls.Inputs.Implementation.MultiSliderThumb impl)
         {
             _implementation = impl;
             _implementation.ExternalObject = this;
+            _lastKnownValue = _implementation.Value;
             // No cast is needed because the implementation type itself implements
             // INotifyPropertyChanged, so the constructor always subscribes.
             System.ComponentModel.INotifyPropertyChanged inpc = _implementation;
@@ -114,7 +123,8 @@
             set
             {
                 // Stored only in the implementation. If the implementation reports the change, it
-                // returns through the filter below and raises PropertyChanged for "Value".
+                // returns through the filter below and raises PropertyChanged for "Value", followed
+                // by ValueChanged when the value actually differs from the last one seen.
                 this.Implementation.Value = value;
             }
         }
@@ -125,6 +135,12 @@
             // set, and the hook then raises it under a blank name.
             if (this._innerPropertyBeingSet != null && e.PropertyName == this._innerPropertyBeingSet)
             {
+                // A skipped "Value" raises no ValueChanged either, but the remembered value still
+                // follows it so the next change reports the right old value.
+                if (e.PropertyName == "Value")
+                {
+                    this._lastKnownValue = this.Implementation.Value;
+                }
                 return;
             }
             this.OnImplementation_PropertyChanged(e.PropertyName);
@@ -136,17 +152,21 @@
             if (string.IsNullOrEmpty(propertyName))
             {
                 OnPropertyChanged("");
+                // A blank name may cover Value, so ValueChanged follows only if it really moved.
+                RaiseValueChangedIfNeeded();
                 return;
             }
             // Only the three names this wrapper exposes are re-raised; any other name from the
-            // implementation is dropped.
+            // implementation is dropped. "Value" is also followed by ValueChanged when it differs.
             switch (propertyName)
             {
                 case "Range":
     case "RangePosition":
-    case "Value":
-    
                     OnPropertyChanged(propertyName);
+                    break;
+                case "Value":
+                    OnPropertyChanged(propertyName);
+                    RaiseValueChangedIfNeeded();
                     break;
             }
 
@@ -204,6 +224,39 @@
         public event PropertyChangedEventHandler PropertyChanged { add { _propertyChanged += value; } remove { _propertyChanged -= value; } }
 
         /// <summary>
+        /// Compares the implementation's value with the last one seen and raises ValueChanged if
+        /// they differ. The remembered value is updated before the event is raised.
+        /// </summary>
+        private void RaiseValueChangedIfNeeded()
+        {
+            double oldValue = _lastKnownValue;
+            double newValue = this.Implementation.Value;
+            // Equals rather than == so that NaN staying NaN is not reported as a change.
+            if (oldValue.Equals(newValue))
+            {
+                return;
+            }
+            _lastKnownValue = newValue;
+            OnValueChanged(new RoutedPropertyChangedEventArgs<double>(oldValue, newValue));
+        }
+        /// <summary>
+        /// Raises the <see cref="ValueChanged"/> event.
+        /// </summary>
+        /// <param name="e">Arguments holding the old and new value of the thumb.</param>
+        protected virtual void OnValueChanged(RoutedPropertyChangedEventArgs<double> e)
+        {
+            RoutedPropertyChangedEventHandler<double> handler = _valueChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+        private RoutedPropertyChangedEventHandler<double> _valueChanged;
+        /// <summary>
+        /// Occurs after the value of the thumb has changed, with this wrapper as the sender. Plain
+        /// add and remove, like PropertyChanged, because the value is tracked from the constructor on.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<double> ValueChanged { add { _valueChanged += value; } remove { _valueChanged -= value; } }
+
+        /// <summary>
         /// Attached to the implementation's event. It passes the same arguments on, with this
         /// wrapper as the sender.
         /// </summary>
